When an acknowledge-alarm command fails because of its alarm id, the log does not help much. A malformed id leaves only the exception's message, without the text that was received. A parameter check that finds something missing returns its result and records nothing, and so does preparing an outgoing command whose id was never set.

Please make all three cases diagnosable from the log: what was received, and which parameter was missing. Entries should stay short and on one line even for odd input. Return values and the contents of commands must not change.

There are three moments when an acknowledge-alarm command can go wrong over its Id, and the log is weak at each. In InitFromCommand the delegate calls new Guid(x) on any non-empty string, and the catch writes only exception.Message. CheckAlarmParams hands the two masks to Utilities.ParamsHelper.CheckParams and returns the answer without a word. ConvertToCommand passes _id and its mask bit on to ConvertParameterTo and says nothing if that bit was never set.

The cause in the first case is scope. Apart from the command's own dictionary, the received text exists only as x inside the delegate, so by the time the catch runs that variable is gone. I keep it in a local, szRawId, declared before the try and assigned as the first thing the delegate does. Reading the dictionary a second time in the catch would be the other route, but the dictionary lookup may be the very thing that failed, and then the handler would throw too. A captured local carries no such risk.

Take an Id of "1234". At present new Guid throws a FormatException and the entry holds only that exception's general text about the expected format. With the new lines the entry starts with FormatException, keeps the same message, and ends with Received Id: '1234' (4 characters). If the command itself is null, the failure comes before the delegate is ever invoked, szRawId is still null, and the entry says Received Id: none. That separates a bad value from a value that was never reached.

The received text comes from outside, so I don't want to print it without limits. DescribeRawId shows at most 80 characters, which leaves room for the longest textual form a Guid can take, and gives the full length alongside. It also turns carriage returns and line feeds into spaces so an entry stays on one line. Quotes around the value make leading or trailing blanks easy to spot. One thing still has to be checked: that the logger writes its third argument as it stands and does not treat it as a format string, because a malformed id may well contain a brace.

For the check, I compute tMaskToCheck & ~_paramMask and log only when something is left over. If the caller asks for 0x01 and nothing was assigned, the entry names a checked mask of 0x01 (Id), an assigned mask of 0x00 and a missing 0x01 (Id). If Id was assigned, the remainder is zero and nothing is written. The return statement still makes the same CheckParams call, so the result does not depend on my calculation. I could have derived the log decision from the returned code, but the remainder is needed for the message anyway.

Printing the mask through the enum looks tempting, but Id, Mandatory and All share one value, so ToString could pick any of those names. DescribeMask therefore prints the hexadecimal value and adds Id itself when that bit is set. In ConvertToCommand the test is on the bit and not on the value, because assigning Guid.Empty counts as supplying the Id. The server's AcknowledgeAlarm wrapper calls this method on the parameters it is handed, so a caller who forgets the Id now gets a trace at that point. The command is still built exactly as before.

I stay with LogContent.Error throughout, since it is the level InitFromCommand already uses, and a missing mandatory parameter deserves it. A malformed Id will probably produce two entries, one from the conversion and one from the later check. I find that acceptable, as the first explains the second.

Tests should pin down that "1234" appears quoted in the entry, that a text longer than 80 characters is cut while its true length is reported, and that a line break in it doesn't split the entry. They should also confirm that CheckAlarmParams stays quiet once Id is assigned, even to Guid.Empty, and that its return value is the same with and without a log entry.

@@ -111,11 +111,18 @@
         /// <returns>Returns AcknowledgeAlarmParams class object that allow one to chain multiple TryParamCheck-s.</returns>
         public AcknowledgeAlarmParams InitFromCommand(MetaChannel.Command tCommand, UInt32 unMaskToCheck = (uint)AcknowledgeAlarmParamsHelper.ParamMask.Id)
         {
+            // Keeps the text received for Id, so that a failed conversion can be logged with it.
+            string szRawId = null;
+
             try
             {
                 // An empty string maps to Guid.Empty. A malformed string makes new Guid throw, and
-                // the catch below logs it and returns this instance.
-                Utilities.ParamsHelper.Convertion<Guid> convToGuid = delegate(string x) { return (x != string.Empty) ? new Guid(x) : Guid.Empty; };
+                // the catch below logs it with the received text and returns this instance.
+                Utilities.ParamsHelper.Convertion<Guid> convToGuid = delegate(string x)
+                {
+                    szRawId = x;
+                    return (x != string.Empty) ? new Guid(x) : Guid.Empty;
+                };
 
                 // The mask is cleared so that it reflects only what this command supplied, even
                 // when the instance is reused.
@@ -129,7 +136,8 @@
             }
             catch (Exception exception)
             {
-                Log.Logger.Instance.Log(Log.LogContent.Error, "AcknowledgeAlarmParams.InitFromCommand", exception.Message);
+                Log.Logger.Instance.Log(Log.LogContent.Error, "AcknowledgeAlarmParams.InitFromCommand",
+                    string.Format("{0}: {1} Received Id: {2}", exception.GetType().Name, exception.Message, DescribeRawId(szRawId)));
             }
             // The instance is returned even after a failure. Callers should call CheckAlarmParams
             // to learn whether Id arrived.
@@ -161,6 +169,11 @@
                 tCommand.ConvertToDictionary(MetaChannel.Command.ParamsType.Input);
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(MetaChannel.Command.ParamsType.Input);
 
+                if ((_paramMask & (UInt32)AcknowledgeAlarmParamsHelper.ParamMask.Id) == 0)
+                {
+                    Log.Logger.Instance.Log(Log.LogContent.Error, "AcknowledgeAlarmParams.ConvertToCommand",
+                        string.Format("Id is not assigned. Assigned mask: {0}", DescribeMask(_paramMask)));
+                }
                 ConvertParameterTo(dictInputParams, "Id", _id, AcknowledgeAlarmParamsHelper.ParamMask.Id);
                 
                 tCommand.ConvertFromDictionary(MetaChannel.Command.ParamsType.Input);
@@ -181,7 +194,36 @@
         public MetaChannel.ErrorCodes CheckAlarmParams(UInt32 tMaskToCheck)
         {
             // The comparison uses the mask of assigned properties, not the property values.
+            UInt32 unMissing = tMaskToCheck & ~_paramMask;
+            if (unMissing != 0)
+            {
+                Log.Logger.Instance.Log(Log.LogContent.Error, "AcknowledgeAlarmParams.CheckAlarmParams",
+                    string.Format("Checked mask: {0}, assigned mask: {1}, missing: {2}", DescribeMask(tMaskToCheck), DescribeMask(_paramMask), DescribeMask(unMissing)));
+            }
             return Utilities.ParamsHelper.CheckParams(tMaskToCheck, _paramMask);
+        }
+
+        /// <summary>
+        /// Longest part of a received Id that is written to the log
+        /// </summary>
+        private const int MaxLoggedIdLength = 80;
+
+        private static string DescribeRawId(string szRawId)
+        {
+            if (szRawId == null)
+            {
+                return "none";
+            }
+            string szShown = (szRawId.Length > MaxLoggedIdLength) ? szRawId.Substring(0, MaxLoggedIdLength) + "..." : szRawId;
+            // Line breaks are replaced to keep the log entry on one line.
+            return string.Format("'{0}' ({1} characters)", szShown.Replace('\r', ' ').Replace('\n', ' '), szRawId.Length);
+        }
+
+        private static string DescribeMask(UInt32 unMask)
+        {
+            // Several ParamMask members share one value, so ToString of the enum could print any of their names.
+            bool bHasId = (unMask & (UInt32)AcknowledgeAlarmParamsHelper.ParamMask.Id) != 0;
+            return string.Format(bHasId ? "0x{0:X2} (Id)" : "0x{0:X2}", unMask);
         }
 
     }
